The right-to-left seahorse's stop after it fires does not behave like the rest of its timing. The countdown to its shot is held while freeze or pause is on, but the 1.75 second stop that follows keeps running through both. A player who pauses right after the shot sees the seahorse move off as soon as play resumes. The stop logic also starts a fresh wait on every frame the seahorse stands still, which is wasteful and hard to follow. The stop should last 1.75 seconds of real play, begin once per shot, and leave movement and shooting otherwise unchanged.

The seahorse keeps two flags, canMove and isShoot, and a countdown, timeshootbullet, drawn from Random.Range(2,16). Because it is the int overload, that gives 2 to 15 seconds. Each frame Update moves it while canMove is true. The countdown only decreases when FreezeUsed.instfreeze.isUsingFreeze and Pause.instpause.isPause are both false. Once it drops below zero and isShoot is still false, Update spawns the bullet, sets isShoot, zeroes the velocity and clears canMove. From then on, the else branch of the canMove check runs StartCoroutine(shootingBullet()), and that coroutine waits WaitForSeconds(1.75f) and sets canMove back to true.

That else branch runs once per frame for as long as canMove stays false. So the seahorse does not start a single wait. It starts one on every frame of the stop, roughly a hundred of them at a typical frame rate. The first one to finish frees the seahorse. The rest finish on later frames and set canMove to true again, which does nothing, but they still cost allocations and make the logic misleading to read.

The bigger issue is that WaitForSeconds knows nothing about the game's own freeze and pause flags. The shot countdown decrements by hand precisely so it can be held, which suggests freeze and pause probably leave Time.timeScale alone. In that case the coroutine's wait keeps running while the game is frozen or paused. Here is an example. The shot fires at t = 5 and the player pauses at t = 5.5 for three seconds. The first coroutine finishes at about t = 6.75, in the middle of the pause, and sets canMove. move() then writes zero velocity because isPause is true. When play resumes at t = 8.5, the seahorse leaves at once. It stood still for only half a second of actual play instead of 1.75.

The fix I want is to count the stop the same way the shot countdown is counted. That means a private holdTimer, set to 1.75 at the moment of the shot, reduced by Time.deltaTime only while the game is neither frozen nor paused, and clearing canMove's block once it reaches zero. With the same pause as above, the timer drops by 0.5 before the pause, holds at 1.25 through it, and releases at t = 9.75, after 1.75 seconds of play. When there is no freeze or pause at all, it releases at t = 6.75 just as today. Starting the timer inside the shot block, right after canMove = false, means it is armed exactly once per shot. The else branch then only calls a plain method that ticks it.

I considered keeping the coroutine and starting it once with a guard flag, looping inside it on the freeze and pause flags with yield return null. That would fix both problems, but it splits the timing across two styles, hand-counted in Update for the shot and coroutine-driven for the stop. A per-frame method in the same form as the shot countdown reads more consistently and needs no extra flag. Once the coroutine is gone, the System.Collections import is no longer needed, so it goes with it.

The expression "freeze is off and pause is off" now appears in three places: the shot countdown, the new stop countdown, and move(). I plan to pull it into a small private check, isGameHeld(), and use it in all three. In move() the behaviour stays identical: moving velocity when not held, zero velocity otherwise. In Update the shot countdown condition is just the negation of the same two flags, so it ticks on the same frames as before.

A few edge cases need care. The frame on which the shot fires, Update has already passed the canMove check before it clears canMove, so the stop begins counting on the following frame. That matches when the first coroutine used to start. I compare holdTimer with <= 0.0f, so a frame that lands exactly on zero releases the seahorse rather than waiting one more frame. Because isShoot stays true, the shot block never runs again, holdTimer is never re-armed, and once canMove is true the else branch is no longer reached. timeshootbullet keeps falling after the shot as it already does, and that is harmless because isShoot blocks a second bullet. The stop duration stays at 1.75 seconds, now as a private field instead of a literal buried in the coroutine.

Nothing outside the class changes. moveSpeed remains the only public tuning value, and the prefab setup elsewhere assigns it 1.5f, which still works as before. The spawn point, endPoint, the bullet offset and rotation, and the destroy condition are all untouched. The header comment says the seahorse "waits 1.75 seconds before moving on". That is now true only in play time, so the comment needs to say the wait is also held during freeze and pause.

A test should pin down three things. With neither flag set, the seahorse is released 1.75 seconds after the shot. If isPause or isUsingFreeze is held true for some span during the stop, release is pushed back by exactly that span. And only one bullet is ever spawned per seahorse, however long the stop lasts.

@@ -2,10 +2,9 @@
  * Mirrors the left-to-right seahorse. It spawns just past the right edge at a random height in the
  * upper band, moves left, and is removed once past endPoint near the left edge. After a random 2
  * to 15 second countdown, held during freeze and pause, it stops, fires one bullet and waits 1.75
- * seconds before moving on.
+ * seconds before moving on. That wait is also held during freeze and pause.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SeahorseRL : MonoBehaviour {
 	public float moveSpeed;
@@ -26,6 +25,10 @@
 	private float timeshootbullet;
 	
 	private bool isShoot;
+	
+	// How long it stays still after firing, counted only while neither freeze nor pause is on.
+	private float holdAfterShot = 1.75f;
+	private float holdTimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,10 +53,10 @@
 			}
 		}
 		else {
-			StartCoroutine(shootingBullet());
+			hold ();
 		}
 		
-		if(FreezeUsed.instfreeze.isUsingFreeze == false && Pause.instpause.isPause == false){
+		if(isGameHeld() == false){
 			timeshootbullet -= Time.deltaTime;
 		}
 		
@@ -66,18 +69,29 @@
 			isShoot = true;
 			gameObject.rigidbody2D.velocity = new Vector3 (0.0f,0.0f,0.0f);
 			canMove = false;
+			holdTimer = holdAfterShot;
 		}
 		
 	}
 	
-	IEnumerator shootingBullet(){
-		yield return new WaitForSeconds (1.75f);
-		canMove = true;
+	void hold(){
+		// The stop is armed once when the shot fires, and like the shot countdown it does not run
+		// during freeze or pause.
+		if(isGameHeld() == false){
+			holdTimer -= Time.deltaTime;
+		}
+		if(holdTimer <= 0.0f){
+			canMove = true;
+		}
+	}
+	
+	bool isGameHeld(){
+		return FreezeUsed.instfreeze.isUsingFreeze == true || Pause.instpause.isPause == true;
 	}
 	
 	void move(){ 
 		// Velocity is rewritten every moving frame, so freeze or pause halts it at once.
-		if(FreezeUsed.instfreeze.isUsingFreeze == false && Pause.instpause.isPause == false){
+		if(isGameHeld() == false){
 			gameObject.rigidbody2D.velocity = new Vector3 (moveSpeed*-1,0.0f,0.0f);
 		}
 		else {
